The client-side permission checks in the test for allowing and disabling admin potions can pass even when the behaviour they guard is broken. After the first refused consume, the refusal message stays in the client's message list. A later "still refused" check reads the last message, so it can be satisfied by that stale entry even if the consume succeeded silently. The final "permission granted" check also never confirms the draught was used up. Each refusal should be shown by its own attempt, and each outcome should be confirmed by whether the draught remains.

The test gives Bob's client one admin draught and consumes it once before any permission arrives, then checks that `client.m_messages.Last()` is the refusal text. Next it delivers the recorded permission from peer 3 and a routed permission from peer 3, consumes again and checks `m_messages.Last()` against the refusal a second time. Only after that does it call `client.m_messages.Clear()`. Finally it delivers the permission from peer 1, consumes, and asserts that the refusal is not among the messages.

The second refusal check is the weak spot. The list is never cleared between the first consume and the second, so the last entry is already the refusal before the second attempt runs. Say a regression let a peer-3 permission through, and the second consume succeeded without posting a message. `m_messages` would still end with the first attempt's refusal, and the assertion would pass. The check meant to show that only the server's permission counts cannot fail in that case. The comment above it says neither peer-3 delivery lets Bob consume the draught, and the code does not enforce that.

A smaller gap sits at the end. `Assert.DoesNotContain(refused, client.m_messages)` only proves the refusal was not shown. A consume that silently did nothing would pass just as well. The visible effect of being allowed is that the draught leaves the inventory, and the file already has `AdminDraughts` to count exactly that.

I want one small helper for "consume and expect refusal": clear the messages, consume, require the refusal as the last message, and require that one admin draught is still in the inventory. Clearing first makes `Last()` throw on an empty list, so an attempt that shows nothing fails the test instead of reading an old entry. Counting draughts covers a consume that went through while some message still happened to end the list. I pass the refusal text in rather than moving the local constant to class level, so the constant stays where it is.

I also want to split the two peer-3 deliveries, with a refused consume after each one. Today both arrive before a single consume, so even a sound check there would show only that neither took effect, not which one a failure would come from. Checking after each delivery pins both separately and matches the comment's "neither ... nor" wording. The comment needs rewording to describe the two separate checks. The first refusal, before the registration call, uses the same helper so all three refusals are checked the same way.

For the allowed case, I clear the messages before the peer-1 delivery instead of relying on the clear that used to sit in the peer-3 block. Then I keep the existing `DoesNotContain` check and add that the admin draught count is 0. If the permission package also posts a message on the client, that is harmless, because the check only excludes the refusal text.

Here is how the two versions compare. Suppose the peer-3 recorded permission wrongly enabled Bob, and consuming then removed the draught without a message. Today the list after the second consume is still the first refusal, so `Last()` equals the refusal and the test passes. With the helper, the list is empty after the clear and stays empty, so `Last()` throws. Even if some other message appeared, the draught count would be 0, not 1, and that fails too. Now the correct case: the peer-1 permission works and consuming removes the single draught. Both old and new checks hold, and the new count check sees 0.

None of this touches the host-side half of the test, the packages compared there, or any helper other tests use. `AdminDraughts` is reused unchanged. The assertions are only tightened, and no existing check is dropped. The draught reference stays valid across the refused attempts, since a refusal should leave the item in the inventory. It is only used up by the final, allowed consume.

@@ -74,6 +74,19 @@
         private static void GiveAdminDraughts(int amount) =>
             Player.m_localPlayer.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(Admin), amount);
 
+        /// <summary>
+        /// Consumes the draught with the client's messages cleared first, so the refusal checked
+        /// afterwards is the one this attempt showed, and checks that the single draught is still
+        /// in the inventory.
+        /// </summary>
+        private static void ConsumeRefused(Player client, ItemDrop.ItemData draught, string refused)
+        {
+            client.m_messages.Clear();
+            client.ConsumeItem(client.GetInventory(), draught);
+            Assert.Equal(refused, client.m_messages.Last());
+            Assert.Equal(1, AdminDraughts(client.GetInventory()));
+        }
+
         [Fact]
         public void MaximumItemQualityIsSetSavedAndSyncedByTheServerOnly()
         {
@@ -136,22 +149,24 @@
             GiveAdminDraughts(1);
             ItemDrop.ItemData draught = client.GetInventory().GetAllItems().Single();
             const string refused = "You are not authorized to use admin potions.";
-            client.ConsumeItem(client.GetInventory(), draught);
-            Assert.Equal(refused, client.m_messages.Last());
+            ConsumeRefused(client, draught, refused);
             // The private registration method is called through reflection so the routed
             // permission handler exists in this client world.
             AccessTools.Method(typeof(PotentialDraughtPlugin), "RegisterAdminPotionRpcs").Invoke(null, null);
             // Neither the recorded permission from peer 3 nor a routed permission from peer 3 lets
-            // Bob consume the draught.
+            // Bob consume the draught; each is checked on its own with a fresh refusal and the
+            // draught left in place.
             Rpc.ReceiveAsClient(3L, allowed);
+            ConsumeRefused(client, draught, refused);
             ZRoutedRpc.instance.HandleRoutedRPC(3L, "PotentialDraught_SyncAdminPotionPermission", client.GetPlayerID(), true);
-            client.ConsumeItem(client.GetInventory(), draught);
-            Assert.Equal(refused, client.m_messages.Last());
+            ConsumeRefused(client, draught, refused);
+            // Only the same permission package from peer 1 ends the refusal: none is shown and the
+            // draught is used up.
             client.m_messages.Clear();
-            // Only the same permission package from peer 1 ends the refusal.
             Rpc.ReceiveAsClient(1L, allowed);
             client.ConsumeItem(client.GetInventory(), draught);
             Assert.DoesNotContain(refused, client.m_messages);
+            Assert.Equal(0, AdminDraughts(client.GetInventory()));
         }
 
         [Fact]
